After a bulk mail open succeeds, the client only signals completion. A screen that shows mailbox status must notice that signal and ask for the status itself, or keep showing the state from before the open. Let a caller ask, when it opens mail in bulk, for the status to be queried as part of the same operation, with completion signalled only once that query is answered. Existing calls must behave as they do today.

RequestSetMailOpenAll sends a count and the last mailbox id, and its handler, onResultSetMailOpenAll, syncs the protocol sequence on RESULT_CODE_OK and immediately dispatches "common web complete". Nothing in that success branch asks for the mailbox status, although a bulk open is exactly the operation that should change it. The event carries only its name and the game object, so a listener has to work out that the open finished and then start the status query itself. Other UI code, such as the trade check panel, listens for the same event name, which makes that hand-off easy to get wrong.

I want the caller to state the wish up front, so I give RequestSetMailOpenAll a trailing _refreshMailStatus parameter that defaults to false. The reply arrives in a separate handler, so the choice has to be remembered in a private field. I set it inside the send gate, just before the packet is built. A call that the gate rejects therefore cannot alter the choice belonging to a request already under way, and every request that does go out overwrites the previous value, so no reset is needed.

On success with the choice set, the handler calls RequestMailStatus with info.ProtocolSeq and leaves the completion event to the status reply. The alternative is to dispatch completion first and query afterwards, but then a listener could send its own request with the same sequence number while the status request goes out, and it would see two completions for one operation. Chaining gives one signal, at the point where the fresh status is there to read. The price is that the status request has its own send gate. If a status query is already in flight, the chained call probably sends nothing, and the completion comes from that earlier query's reply, whose contents may predate the open. I accept that for an opt-in path.

Take a call with sequence 41 whose reply is OK and carries sequence 42. Today the handler syncs 42 and dispatches "common web complete" straight away. With the new parameter left out or false, the result is the same. With it true, the handler syncs 42, calls RequestMailStatus(42), and dispatches nothing itself. An empty packet still reports ON_RESULT_PACKET_NULL and returns before the choice is ever looked at, and a result other than RESULT_CODE_OK never reaches the new condition, so a failed open does not trigger a status query.

The handler's summary says completion is dispatched on both success and failure, which stops being true for the new path, so it has to be reworded. A test should pin down that a three-argument call still completes at once, that a true choice sends a status request with the returned sequence and holds completion back, that a failed open sends none, and that a plain call following a refreshing one does not inherit its choice.

@@ -970,16 +970,27 @@
 	}
 
 	/// <summary>
+	/// Whether the bulk open that was sent last asked for the mailbox status to be queried after
+	/// it succeeds. Every bulk open that is sent overwrites it.
+	/// </summary>
+	private bool m_bMailStatusAfterOpenAll = false;
+
+	/// <summary>
 	/// Opens mail in bulk, sending a count and the last mailbox unique id rather than a list of
-	/// ids.
-	/// </summary>
-	public void RequestSetMailOpenAll(int _protocolseq ,int _count, ulong _lastMailboxUniqueId)
+	/// ids. With _refreshMailStatus set, a successful open is followed by a mailbox status request,
+	/// and "common web complete" is left to the reply of that request.
+	/// </summary>
+	public void RequestSetMailOpenAll(int _protocolseq ,int _count, ulong _lastMailboxUniqueId, bool _refreshMailStatus = false)
 	{
 		if( CheckAddServerClickOnceList(PROTODEF.SetMailOpenAll))
 		{
 			bool isalreadyrecv = m_dicServerClickOnce[PROTODEF.SetMailOpenAll];
 			if( !isalreadyrecv )
 			{
+				// Stored only when the request is really sent, so a blocked call cannot change the
+				// choice of the request that is still waiting for its reply.
+				m_bMailStatusAfterOpenAll = _refreshMailStatus;
+
 				Req_SetMailOpenAll _openAllMail = PacketFactory.CreateSetMailOpenAll( Single.User.AuthToken, Single.User.ID, _protocolseq, _count , _lastMailboxUniqueId );
 				GameSendPackets.RequestPacket(this, PROTODEF.SetMailOpenAll, _openAllMail, onResultSetMailOpenAll);
 
@@ -989,8 +1000,9 @@
 	}
 
 	/// <summary>
-	/// Like the other mail handlers, it syncs the sequence and dispatches "common web complete" on
-	/// both success and failure, calling the error handler only on failure.
+	/// Syncs the sequence on both success and failure, calling the error handler only on failure.
+	/// It dispatches "common web complete" itself unless the open succeeded and the caller asked
+	/// for a status refresh; in that case it requests the mailbox status instead.
 	/// </summary>
 	private void onResultSetMailOpenAll(BaseEvent _event)
 	{
@@ -1016,7 +1028,17 @@
 
 			// 프로토콜 시퀀스 동기화
 			ResultProtocolSeq( info.ProtocolSeq );
-			DispatchEvent( new BaseEvent ( "common web complete", gameObject ) );
+
+			if( m_bMailStatusAfterOpenAll )
+			{
+				// The status request continues with the sequence the server just returned, and its
+				// reply signals completion for the whole operation.
+				RequestMailStatus( info.ProtocolSeq );
+			}
+			else
+			{
+				DispatchEvent( new BaseEvent ( "common web complete", gameObject ) );
+			}
 			break;
 		}
 		default :
